The shared change-notification arguments for meeting room properties can only be reached by writing the field in code. Code that holds a property name as a string has to allocate its own instance or keep its own mapping. It should be able to get the shared instance from the name, with any other name still giving usable arguments.

Each field here holds one ready-made PropertyChangedEventArgs, and the only way to reach it is to spell the field at compile time. That suits the setters in PronestorMeetingRoom, which pass things like EventArgsCache.Status to OnPropertyChanged. It does not help code that learns at run time which property changed. With the string "WeekSchema" in hand, such code has to construct new PropertyChangedEventArgs("WeekSchema"), which is the allocation these fields exist to avoid, or maintain a mapping of its own that can drift from this class.

I want the lookup to live beside the fields and hand out those same objects. A switch over the names would work, but it would repeat every string a second time, and the comment on the fields already warns what a misspelt string does. Building a dictionary from the fields and keying it by each one's PropertyName leaves a single spelling of each name. The dictionary has to be declared after the fields, because static initializers run in textual order; placed above them it would collect nulls and fail on the first PropertyName read. I note that in its comment, since moving it would look harmless.

For a name that matches no field I return a fresh instance carrying that name rather than throwing or returning null. The caller then gets exactly what it would have built itself, and a handler never receives null arguments. Null needs its own check, because TryGetValue throws on a null key, while PropertyChangedEventArgs accepts null and, like the empty string, uses it by convention to mean that every property changed. Matching is case-sensitive, as property names are. So "WeekSchema" returns the WeekSchema field itself on every call, while "weekSchema" and null each return a new object with that PropertyName.

The existing fields keep their names and values, so the room's setters are unaffected. The comment on them does need to change, because a new property now also needs a place in the dictionary. Forgetting it is mild: the lookup still returns correct arguments, just not the shared ones. A test should catch that by walking the static PropertyChangedEventArgs fields by reflection and asserting that looking up each PropertyName returns the same reference, with further cases for an unknown name, the empty string and null.

@@ -5,7 +5,9 @@
  * readonly fields are created once, when the class is first used, and are then shared by every
  * room object in the process. Being internal, they can be used only inside this assembly.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DALNONO.Mobile.Core.PronestorModels
 {
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Each field is named after the property it announces, and its string repeats that name. A
-        /// new room property needs a matching field here; a misspelt string raises a name that no
-        /// binding listens to.
+        /// new room property needs a matching field here and a place in ByName; a misspelt string
+        /// raises a name that no binding listens to.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Attributes = new PropertyChangedEventArgs("Attributes");
         internal static readonly PropertyChangedEventArgs AvailableBeforeClock = new PropertyChangedEventArgs("AvailableBeforeClock");
@@ -38,5 +40,29 @@
         internal static readonly PropertyChangedEventArgs TableSetups = new PropertyChangedEventArgs("TableSetups");
         internal static readonly PropertyChangedEventArgs Type = new PropertyChangedEventArgs("Type");
         internal static readonly PropertyChangedEventArgs WeekSchema = new PropertyChangedEventArgs("WeekSchema");
+
+        /// <summary>
+        /// The fields above, keyed by the name each announces. Keep it below them: static initializers
+        /// run in textual order, so a field declared further down would still be null here.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> ByName = new[]
+        {
+            Attributes, AvailableBeforeClock, AvailableTime, BookingText, Capacity, Category, Description,
+            Id, IsDeleted, LocationId, Name, PermissionType, PostMinutes, PreMinutes, RequiresBookingNote,
+            Status, TableSetups, Type, WeekSchema
+        }.ToDictionary(args => args.PropertyName);
+
+        /// <summary>
+        /// Returns the shared instance for a room property known only by its name. Any other name,
+        /// including null or empty for "all properties", gets a new instance carrying that name.
+        /// </summary>
+        internal static PropertyChangedEventArgs ForProperty(string propertyName)
+        {
+            PropertyChangedEventArgs shared;
+            if (propertyName != null && ByName.TryGetValue(propertyName, out shared))
+                return shared;
+
+            return new PropertyChangedEventArgs(propertyName);
+        }
     }
 }
